The fault tests prove that things fail when they should, but say little about what a failure leaves alone. One bad call at a time is made, one call is in flight when the server is lost, the lost line is judged from the server's end only, and nothing starts on a port once it is free again. A library that let one fault spoil a neighbouring call, client or server could still pass. We want these tests to show that each fault stays where it happens, with every present check kept.

The checks here are good at one half of the promise. They show that a call fails, that a client reports a crash, that a server reports a taken port. The other half is that the damage stops there, and it is mostly assumed. In a messaging library where many calls share a connection and many clients share a server, that second half is where a fault does the most harm.

The test for commands the far side cannot make is the clearest example. It makes the NOBODY call, then the BROKEN call, then an echo of "still", each after the last has finished. No two calls ever overlap. If an error were handed to the wrong waiting call, nothing here would notice, because there is only ever one call waiting to receive it.

I want a separate test for that rather than a longer version of the present one, since the sequential case is worth keeping as a simple first signal. The new one starts six echoes on one client and six on a second client of the same server, then makes the two bad calls three times while those run. Each echo has its own text, so a mix-up shows as a wrong string and not merely as a failure somewhere.

With values: if the answers to "mine2" and "mine3" were swapped, the present lines would pass, as they only ever send "still" and get "still" back. Under the new lines the collected list has "mine3" in the third place where "mine2" is expected, and the comparison fails at that position. Likewise, if an echo received the NOBODY error, its task would fault and the wait over all twelve would throw.

The overlap cannot be forced exactly. The echoes start first and are collected last, so the failures can fall among them, but a fast machine may finish some echoes early. I accept that, because the assertions hold for any interleaving. The test can miss a bug on a lucky run, but it does not fail by timing on a correct library short of the ten second limit. Afterwards both clients make one more bad call and one more echo, which needs no overlap at all.

The test for losing the server has a name that speaks of calls, yet only one WAIT is in flight when the relay is disposed. A client that failed the first waiting call and forgot the rest would satisfy it. With three in flight, each one is waited on in turn, and each must have a CommandInvokeException as its inner exception. A forgotten second call makes its five second wait return false without throwing, so the assertion that something is thrown fails.

That test also has the best setting for a bystander. The faulty client reaches the server through the relay, so a second client that goes to the server directly has no reason to suffer when the relay goes. I give it its own event listener, require that it reports no crash within 500 ms, and then have it echo. A further client that joins after the loss shows that the server still takes new connections too.

One thing to watch is that the three WAIT calls probably still occupy the server while the direct client echoes, as each blocks until it is released or ten seconds pass. If the server handled calls on a very small fixed set of threads, the echo could be slow. Three is a modest number, enough to tell "all" from "the first", and I see no value in going higher.

For the taken port, the test now ends once the failure has been reported and the listener is stopped. It never asks whether the port is usable afterwards. The natural next step is to start a fresh server on that same number and wait for it to become ready, with no failure recorded. This would catch a failed start that leaves something behind in the process and spoils the next one.

Getting there takes a small rearrangement. The port number is read inside the try block from the listener's endpoint, and it has to be read while the listener is still running, so I take it into a local right after the start. The failed server's events move out of the try block as well, because I want to look at them again once the second server is up. If the listener holds 50123, the first server is pointed at 50123 and fails, and the second is pointed at 50123 and must be ready.

Checking the first server's events again is not a repeat of the earlier assertion. Its context has a retry interval of 50, so a server that went on trying after being closed could seize the port the moment it came free. Its ready event must still be unset after the second server has started. Another process could in theory take the port in the gap between the two, but that window is short and I think it is a fair price for testing the very same port.

Two servers with the same settings would mean writing the long context initialiser twice. I prefer a small private helper, ServerOn, which takes the port and the events and builds the server exactly as the test does today, with the same service name, retry interval, factory and log. The assertions then stand out. It stays in this class, as no other test here needs to build a server by hand.

The gap test says the service lives on, but it asks only the server-side service whether it crashed. The client is created without a listener, so a client that reported a crash and somehow still answered would pass. Giving it one closes that hole. A second client then joins and the two take turns over three rounds, "b0" and "z0" through "b2" and "z2". It joins late on purpose, so that Services[0] still means the connection that had the gap.

I considered arming the relay a second time to test a repeated loss, and decided against it. When the next matching line would pass depends on timing inside the library, so the check for a used-up drop could become flaky. The closing-while-joining case also stays as it is, because there the server's shutdown is meant to reach the client, and nothing should be spared. Every assertion made today is kept, and the header comment gains a sentence that states the rule these cases now share.

@@ -1,7 +1,8 @@
 /*
  * Drives the messaging library's failure paths over loopback sockets, using the Rig, Relay and
  * event listeners of the shared kit. Calls the far side cannot serve must fail at the caller, and
- * the client must stay usable afterwards. The tests also cover losing the server for good, the
+ * the client must stay usable afterwards. A fault must also stay where it happens: the calls,
+ * clients and servers beside it carry on. The tests also cover losing the server for good, the
  * server closing while a client joins, bounded connect retries and a port already in use, and
  * lines lost in transit. The forged types declared first check that inherited interface methods
  * and a base class's protected field are each carried exactly once.
@@ -69,6 +70,33 @@
         Assert.Equal("still", c.getCommand<Echo>().call(Rig.Str("still")).getString("v"));
     }
 
+    // Good and bad calls run together on one client while a second client shares the server. Every
+    // call must get its own answer: an echo its text, a bad call the error of its own command.
+    [Fact]
+    public void FailedCallsDoNotDisturbTheCallsAroundThem()
+    {
+        using var rig = new Rig();
+        var c = rig.Client();
+        var beside = rig.Client();
+        // The echoes start first and are collected last, so the failures can fall among them.
+        var mine = Enumerable.Range(0, 6).Select(i => Task.Run(() => c.getCommand<Echo>().call(Rig.Str("mine" + i)).getString("v"))).ToArray();
+        var theirs = Enumerable.Range(0, 6).Select(i => Task.Run(() => beside.getCommand<Echo>().call(Rig.Str("theirs" + i)).getString("v"))).ToArray();
+        for (var round = 0; round < 3; round++)
+        {
+            Assert.Contains("Unknown command type : NOBODY", Assert.Throws<CommandInvokeException>(() => c.getCommand<Unknown>().call(MessageData.Empty)).ToString());
+            Assert.Contains("factory cannot make BROKEN", Assert.Throws<CommandInvokeException>(() => c.getCommand<Broken>().call(MessageData.Empty)).ToString());
+        }
+        Assert.True(Task.WaitAll(mine.Concat(theirs).ToArray(), 10000), "echoes among the failures came back");
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => "mine" + i), mine.Select(t => t.Result));
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => "theirs" + i), theirs.Select(t => t.Result));
+        // Once all is quiet, both clients still tell a bad call from a good one.
+        foreach (var client in new[] { c, beside })
+        {
+            Assert.Contains("Unknown command type : NOBODY", Assert.Throws<CommandInvokeException>(() => client.getCommand<Unknown>().call(MessageData.Empty)).ToString());
+            Assert.Equal("after", client.getCommand<Echo>().call(Rig.Str("after")).getString("v"));
+        }
+    }
+
     [Fact]
     public void LosingTheServerForGoodCrashesTheClientAndFailsItsCalls()
     {
@@ -76,10 +104,13 @@
         var relay = rig.Relay();
         var events = new SvcEvents();
         var c = rig.Client(events, relay.Port);
-        // WAIT blocks on the server until Handler.Release is set (at most 10 s), so the call is
-        // still in flight when the relay goes. The 200 ms sleep gives the request time to reach
-        // the server.
-        var pending = Task.Run(() => c.getCommand<Wait>().call(MessageData.Empty));
+        // This client goes to the server directly, so losing the relay must not touch it.
+        var directEvents = new SvcEvents();
+        var direct = rig.Client(directEvents);
+        // WAIT blocks on the server until Handler.Release is set (at most 10 s), so all three
+        // calls are still in flight when the relay goes. The 200 ms sleep gives the requests time
+        // to reach the server.
+        var pending = Enumerable.Range(0, 3).Select(_ => Task.Run(() => c.getCommand<Wait>().call(MessageData.Empty))).ToArray();
         Thread.Sleep(200);
         // Disposing the relay stops its listener and closes its sockets, so the client cannot
         // reconnect to the server.
@@ -87,8 +118,13 @@
         Assert.True(events.Crashed.Wait(10000), "crash reported");
         // Task.Wait wraps the failure in an AggregateException, and its inner exception must be
         // the library's CommandInvokeException.
-        Assert.IsType<CommandInvokeException>(Assert.ThrowsAny<Exception>(() => pending.Wait(5000)).InnerException);
+        foreach (var call in pending)
+            Assert.IsType<CommandInvokeException>(Assert.ThrowsAny<Exception>(() => call.Wait(5000)).InnerException);
         Assert.Throws<CommandInvokeException>(() => c.getCommand<Echo>().call(MessageData.Empty));
+        // The loss ends with that client: the direct one goes on, and the server takes new ones.
+        Assert.False(directEvents.Crashed.Wait(500), "direct client crashed");
+        Assert.Equal("direct", direct.getCommand<Echo>().call(Rig.Str("direct")).getString("v"));
+        Assert.Equal("late", rig.Client().getCommand<Echo>().call(Rig.Str("late")).getString("v"));
     }
 
     // The server closes while a client's service on it is still starting: that service closes too, and the client hears it.
@@ -117,11 +153,11 @@
         // Holds a port open so that the server cannot bind it.
         var taken = new TcpListener(IPAddress.Loopback, 0);
         taken.Start();
+        var port = ((IPEndPoint)taken.LocalEndpoint).Port;
+        var events = new ServerEvents();
         try
         {
-            var events = new ServerEvents();
-            var ctx = new ServerMessageServiceContext { TransportUri = "socket:127.0.0.1:" + ((IPEndPoint)taken.LocalEndpoint).Port, MessageServiceName = "TEST", ConnectRetryInterval = 50 };
-            var server = new BasicMessageServiceServer(events, ctx, new Factory(), CaptureLog.Instance);
+            var server = ServerOn(port, events);
             server.start();
             // Failed is set by either failure callback. Ready stays unset because the server never
             // started listening.
@@ -130,6 +166,29 @@
             Task.Run(server.close).Wait(5000);
         }
         finally { taken.Stop(); }
+
+        // The failed start leaves nothing behind: with the port free again, a new server in the
+        // same process comes up on it.
+        var nextEvents = new ServerEvents();
+        var next = ServerOn(port, nextEvents);
+        next.start();
+        try
+        {
+            Assert.True(nextEvents.Ready.Wait(5000), "server starts on the freed port");
+            Assert.Null(nextEvents.Failed);
+            // The server that failed is closed, so it must not have come up late on the free port.
+            Assert.False(events.Ready.IsSet);
+        }
+        finally { Task.Run(next.close).Wait(5000); }
+    }
+
+    /// <summary>
+    /// Builds, but does not start, a server of its own on the given loopback port.
+    /// </summary>
+    private static BasicMessageServiceServer ServerOn(int port, ServerEvents events)
+    {
+        var ctx = new ServerMessageServiceContext { TransportUri = "socket:127.0.0.1:" + port, MessageServiceName = "TEST", ConnectRetryInterval = 50 };
+        return new BasicMessageServiceServer(events, ctx, new Factory(), CaptureLog.Instance);
     }
 
     [Fact]
@@ -140,13 +199,22 @@
         var relay = rig.Relay();
         relay.DropLineWith = "Ping::ping";
         relay.Drops = 2;
-        var echo = rig.Client(port: relay.Port).getCommand<Echo>();
+        var events = new SvcEvents();
+        var echo = rig.Client(events, relay.Port).getCommand<Echo>();
         Assert.Equal("x", echo.call(Rig.Str("x")).getString("v"));
         Assert.Null(relay.DropLineWith);
-        // Services[0] is the server-side service for this client's connection; it must not report
-        // a crash within 500 ms.
+        // Services[0] is the server-side service for this client's connection, the first to join.
+        // Neither end of it may report a crash within its 500 ms wait.
         Assert.False(rig.Events.Services[0].Crashed.Wait(500), "server side crashed");
+        Assert.False(events.Crashed.Wait(500), "client side crashed");
         Assert.Equal("y", echo.call(Rig.Str("y")).getString("v"));
+        // A client that joins after the gap is served in turn with the one that had it.
+        var beside = rig.Client().getCommand<Echo>();
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal("b" + i, beside.call(Rig.Str("b" + i)).getString("v"));
+            Assert.Equal("z" + i, echo.call(Rig.Str("z" + i)).getString("v"));
+        }
     }
 
     [Fact]
